The mall item preview only builds its model when the preview dialog's open event fires. When a player selects a second item while the preview is already on screen, the model may not change at all. If it does rebuild, a pet from the previous item can stay on stage next to the player. A failed lookup also leaves the old item showing. Closing the mall while the panel is still loading still lets the preview pop up afterwards. Subscribing the same mall dialog twice doubles its handlers. The preview should always show exactly the latest selected item and disappear with the mall.

Today `ShowItemAvatar` stores the item id and calls `OpenAvatarDialog`. That either starts a panel load or calls `ShowAvatarDialog`, which calls `avatarDialog.Show()`. The model itself is built only by `RefreshAvatar`, and `RefreshAvatar` runs only from `OnAvatarDialogOpened`. So whether a second selection changes the preview depends entirely on whether `Show()` on a dialog that is already shown raises the open event again. It probably does not. In that case the dialog keeps displaying the first item however many other items the player clicks in the mall. The only way to see the new item is to close the preview and open it again.

Even if the open event does fire again, `RefreshAvatar` never removes what it built before. Two cases show the problem. Say a pet item is on stage, and the player then picks a piece of equipment whose template has a pet id of 0. The player path calls `SetAvatarContainer`, `InitMainPlayer`, `ChangeAvatar` and `ShowMainPlayer`, while `petAvatarShow` still holds its model under the same `AvatarPos`. Now both models share the stage. The reverse case is the same: the player model stays when a pet item follows. The early returns cause a third problem. For item 0, a missing template or a missing pet display, the method returns and leaves the previous model in place, so the preview shows an item the player did not select.

The life cycle around loading has a gap too. `LoadUIPanel` is asynchronous, and `OnPanelLoadProgress` calls `ShowAvatarDialog` as soon as progress reaches 1.0. If the mall closes before that, `OnMallDialogClosed` calls `CloseAvatarDialog`, but `avatarDialog` is still null, so nothing happens. When the load finishes, the preview opens on its own over a mall that is already gone. `OnMallDialogDisposed` is an empty body, so disposing the mall does nothing for the preview either. Finally, `SetMallDialog` adds both handlers every time it is called. `MallLogic` calls it with its `mMallDialog`. If that happens more than once for the same dialog, every mall close closes the preview several times.

My plan is to make the stage state explicit. A private enum `AvatarKind` with `None`, `Player` and `Pet` records what is currently built, and `shownItemId` records for which item. `RefreshAvatar` then becomes a switch to the requested item. If the requested item is already built, it returns. Otherwise it first calls `DestroyAvatars` and then builds the pet or the player model. It records the kind and id only when a model was actually created. `DestroyAvatars` resets both fields, so closing the dialog, which already calls it, also forgets what was shown. The next open therefore rebuilds, as it does today.

Destroying before every build is the simplest correct rule, and it follows the cycle the class already uses. Today each preview goes close, `DestroyAvatars`, open, then `InitMainPlayer` and the rest. An in-place switch now runs the same sequence without the dialog round-trip. I considered destroying only the other kind, for example keeping the player model and calling `ChangeAvatar` again. But `InitMainPlayer` may not be safe to call on a model that already exists, and reusing the model would carry over the earlier item's equipment slot. The player would then wear both items. The preview should show the single item that was clicked.

`ShowItemAvatar` now calls `RefreshAvatar` right after `OpenAvatarDialog`. I do not branch on whether the dialog is shown, because the existence check on `shownItemId` makes the double call harmless. If the dialog existed but was hidden, `Show()` raises the open event, which builds the item, and the direct call then finds the same item already built and returns. If the dialog was already visible and `Show()` raises nothing, the direct call does the switch. If the panel is still loading, `IsAvatarDialogShown` is false and the call returns, and the open event handles it later with whatever `itemId` is current by then. So several clicks during a load end with the last item on stage.

To split the rewritten method, I move the two branches into `BuildPetAvatar` and `BuildPlayerAvatar`. `BuildPetAvatar` returns whether a pet display was found, so the caller records a pet as shown only when `CreateAvatar` actually ran. The existing comments about the 16-bit cast, and the ones on the gender argument and the default model, move along with their lines unchanged. The comment explaining nonzero versus zero pet ids stays above the branch, where it is still accurate.

For the loading gap I add an `isShowPending` flag. `OpenAvatarDialog` sets it just before `LoadUIPanel`, and only on the loading branch, because the other branch shows the dialog synchronously. `OnPanelLoadProgress` shows the dialog only while the flag is set, and clears it before calling `ShowAvatarDialog`. `CloseAvatarDialog` clears it unconditionally. A mall close that arrives mid-load therefore cancels the pending show even though there is no dialog to close yet. Setting the flag before calling `LoadUIPanel` matters: if the loader reports completion synchronously for an already cached panel, the callback must already see the request. Two requests during one load can start two loads. The first completion shows the dialog and clears the flag, and the second completion then does nothing, so it cannot reopen a preview the user has closed in between.

For the mall wiring I keep a reference to the subscribed `MallDialog`. `SetMallDialog` returns early when handed the dialog it already holds. Otherwise it detaches from the previous dialog before subscribing to the new one. `OnMallDialogDisposed` now closes the preview, which also cancels a pending load, and then detaches. The signature of `SetMallDialog` stays the same, so the call in `MallLogic` compiles and behaves as before on its first call. It only stops stacking handlers on repeated calls. Unsubscribing from inside the dispose callback is fine for ordinary C# delegates, since the invocation list is fixed when the event is raised. The handles are probably plain delegates, given how they are used with `+=`.

`OnAvatarDialogDisposed` resets the shown state along with the dialog reference. A recreated dialog starts with an empty container, so its open event must build the model instead of skipping it because the old record still matches the item id.

Some edge cases. Item 0 clears the stage and builds nothing. That matches the field's documented meaning, and a stale model no longer survives a clear. A pet item without a display row leaves `shownKind` at `None`, so a repeat request for the same id tries again rather than being skipped. Selecting the same item twice while shown costs nothing. Closing and reopening the preview for the same item rebuilds it, because closing resets the record.

Here are two concrete traces. In the first, the preview shows a pet item and the player selects an equipment item whose template has a pet id of 0. With the present code, `Show()` on the shown dialog probably raises no open event, so the pet stays and nothing else happens. If it does raise one, the player model appears next to the pet. With the new code, `RefreshAvatar` sees a different id, destroys both models, builds the player wearing the item at its `GetEquipPos` slot, and records `Player` with that id. In the second trace, the mall is closed while `MallPanel.dat` is still loading. Today the progress callback at 1.0 creates and shows the preview anyway. With the new code, the close has already cleared `isShowPending`, so the callback returns without creating the dialog.

Tests should pin down a few things: switching between a pet item and a player item while the preview is shown leaves exactly one model, and a lookup failure empties the stage. A completion after a close must not show the dialog. Calling `SetMallDialog` twice with the same dialog must close the preview once per mall close. Several selections during a load must end with the last one displayed.

The file header and the comments at `ShowItemAvatar` and `OnPanelLoadProgress` describe the old timing, so I update them to mention the direct switch and the cancelled show.

@@ -1,10 +1,12 @@
 /*
  * Previews a mall item as a model inside a dialog. A request stores the item id, loads the panel
- * asset if no dialog exists yet, and creates and shows the dialog once loading completes. The
- * model is built when the dialog's open event fires: items naming a pet show that pet's model, and
- * other items are equipped onto the main player's model. Closing the mall dialog closes the
- * preview, closing the preview destroys the models, and disposal clears the dialog reference so
- * the next request reloads the panel.
+ * asset if no dialog exists yet, and creates and shows the dialog once loading completes, unless
+ * the preview was closed in the meantime. The model is built when the dialog's open event fires,
+ * and is rebuilt at once when a different item is requested while the dialog is already shown:
+ * items naming a pet show that pet's model, and other items are equipped onto the main player's
+ * model. Each rebuild first removes the previous model, so only the latest item is on stage.
+ * Closing or disposing the mall dialog closes the preview, closing the preview destroys the
+ * models, and disposal clears the dialog reference so the next request reloads the panel.
  */
 using Game.UI;
 using Data;
@@ -31,6 +33,30 @@
         private AvatarShow petAvatarShow = new AvatarShow();
         private AvatarDialog avatarDialog = null;
 
+        private enum AvatarKind
+        {
+            None,
+            Player,
+            Pet,
+        }
+
+        /// <summary>
+        /// Which model is on stage and for which item; None and 0 when nothing is built.
+        /// </summary>
+        private AvatarKind shownKind = AvatarKind.None;
+        private ushort shownItemId = 0;
+
+        /// <summary>
+        /// Set when a request starts a panel load and cleared once the dialog is shown or the
+        /// preview is closed, so a load that finishes after a close does not open the preview.
+        /// </summary>
+        private bool isShowPending = false;
+
+        /// <summary>
+        /// The mall dialog whose close and dispose events are currently subscribed.
+        /// </summary>
+        private MallDialog mallDialog = null;
+
         public MallAvatarLogic()
         {
             playerAvatarShow.SetShowDress(true);
@@ -48,13 +74,24 @@
 
         public void ShowItemAvatar(ushort itemId)
         {
-            // Stored first because the model is built later, from the dialog's open event, using
-            // this field.
+            // Stored first because the model is built from this field, either later from the
+            // dialog's open event or right below when the dialog is already shown.
             this.itemId = itemId;
             OpenAvatarDialog();
+            // Show() on a dialog that is already shown may not raise the open event again, so the
+            // model is switched here; RefreshAvatar skips the rebuild when the open event has
+            // already built this item, and does nothing while the panel is still loading.
+            RefreshAvatar();
         }
         public void SetMallDialog(MallDialog mallDialog)
         {
+            if (this.mallDialog == mallDialog)
+            {
+                // Already subscribed; subscribing again would run the close handler twice.
+                return;
+            }
+            DetachMallDialog();
+            this.mallDialog = mallDialog;
             if (mallDialog != null)
             {
                 mallDialog.closeDialogHandle += OnMallDialogClosed;
@@ -62,8 +99,22 @@
             }
         }
 
+        private void DetachMallDialog()
+        {
+            if (mallDialog != null)
+            {
+                mallDialog.closeDialogHandle -= OnMallDialogClosed;
+                mallDialog.disposeHandle -= OnMallDialogDisposed;
+                mallDialog = null;
+            }
+        }
+
         private void OnMallDialogDisposed()
         {
+            // The preview belongs to the mall, so it is closed here too, including one whose
+            // panel is still loading, and the subscriptions to this mall are dropped.
+            CloseAvatarDialog();
+            DetachMallDialog();
         }
 
         private void OnMallDialogClosed()
@@ -74,7 +125,10 @@
         {
             if (avatarDialog == null)
             {
-                // Loading is asynchronous; the dialog is created only from the progress callback.
+                // Loading is asynchronous; the dialog is created only from the progress callback,
+                // and only if no close has arrived before it completes. The flag is set before
+                // the call in case the callback completes synchronously.
+                isShowPending = true;
                 UIAssets.LoadUIPanel("MallPanel.dat", OnPanelLoadProgress);
             }
             else
@@ -85,6 +139,8 @@
 
         private void CloseAvatarDialog()
         {
+            // A close that arrives while the panel is still loading cancels the pending show.
+            isShowPending = false;
             if (avatarDialog != null)
             {
                 avatarDialog.Close();
@@ -101,14 +157,21 @@
             {
                 petAvatarShow.DestroyAvatar();
             }
+            shownKind = AvatarKind.None;
+            shownItemId = 0;
         }
 
         private void OnPanelLoadProgress(float progress)
         {
             // Partial progress values are ignored, so the dialog appears only when progress
-            // reaches 1.0 or more.
+            // reaches 1.0 or more, and only while a request is still waiting for it.
             if (progress >= 1.0f)
             {
+                if (!isShowPending)
+                {
+                    return;
+                }
+                isShowPending = false;
                 ShowAvatarDialog();
             }
         }
@@ -144,6 +207,15 @@
             {
                 return;
             }
+            // The open event and a direct switch can both ask for the same item; the stage is
+            // rebuilt only when the requested item differs from the one already built.
+            if (shownKind != AvatarKind.None && shownItemId == itemId)
+            {
+                return;
+            }
+            // The previous model is removed first, so a pet never stays beside the player and an
+            // item that cannot be shown leaves an empty stage rather than the previous item.
+            DestroyAvatars();
             if (itemId == 0)
             {
                 return;
@@ -158,22 +230,39 @@
             // its GetEquipPos slot.
             if (petId != 0)
             {
-                // The cast keeps only the low 16 bits of the pet id.
-                PetDisplay petDisplay = PetDisplayData.Instance().GetPetDisplay((ushort)petId,0);//0:暂时为公
-                if (petDisplay != null)
+                if (BuildPetAvatar(petId))
                 {
-                    petAvatarShow.SetTransformByUI(avatarDialog.AvatarPos, 1f);
-                    petAvatarShow.CreateAvatar(petDisplay.PetModel_male);//先默认显示一种宠物模型
+                    shownKind = AvatarKind.Pet;
+                    shownItemId = itemId;
                 }
             }
             else
             {
-                playerAvatarShow.SetAvatarContainer(avatarDialog.AvatarPos, true);
-                playerAvatarShow.InitMainPlayer();
-                int equipPos = itemTemplate.GetEquipPos();
-                playerAvatarShow.ChangeAvatar(equipPos, itemId);
-                playerAvatarShow.ShowMainPlayer();
-            }
+                BuildPlayerAvatar(itemTemplate.GetEquipPos());
+                shownKind = AvatarKind.Player;
+                shownItemId = itemId;
+            }
+        }
+
+        private bool BuildPetAvatar(uint petId)
+        {
+            // The cast keeps only the low 16 bits of the pet id.
+            PetDisplay petDisplay = PetDisplayData.Instance().GetPetDisplay((ushort)petId,0);//0:暂时为公
+            if (petDisplay == null)
+            {
+                return false;
+            }
+            petAvatarShow.SetTransformByUI(avatarDialog.AvatarPos, 1f);
+            petAvatarShow.CreateAvatar(petDisplay.PetModel_male);//先默认显示一种宠物模型
+            return true;
+        }
+
+        private void BuildPlayerAvatar(int equipPos)
+        {
+            playerAvatarShow.SetAvatarContainer(avatarDialog.AvatarPos, true);
+            playerAvatarShow.InitMainPlayer();
+            playerAvatarShow.ChangeAvatar(equipPos, itemId);
+            playerAvatarShow.ShowMainPlayer();
         }
         private void OnAvatarDialogOpened()
         {
@@ -186,8 +275,11 @@
         private void OnAvatarDialogDisposed()
         {
             // Cleared so the next OpenAvatarDialog reloads the panel and recreates the dialog with
-            // its handlers attached.
+            // its handlers attached; the record of the built model goes with the dialog, so the
+            // recreated dialog builds its model again on open.
             avatarDialog = null;
+            shownKind = AvatarKind.None;
+            shownItemId = 0;
         }
     }
 }
